The tree refiner settings test spells out the same long post twice: every field apart from the maximum height is repeated by hand. The test relies on those two posts differing only in the height. That should be guaranteed by the code, not by keeping two copies identical.

In the tree refiner settings test, three posts go to the tool pane. The second sends a maximum height of "400px" and expects the numeric-value error for Maximum Height. The third sends "400" and expects the settings to be accepted. The comment above the second post says the two differ only by the px suffix, so the refusal comes from that field alone. Yet each post repeats the whole argument list: term store, the Products group, the Materials term set, the Documents result source, a width of "500" and the Apply action. If someone later edits one list and not the other, for example a new result source or a different width, the comment's claim silently stops holding. The refusal could then come from some other field, and the test would still pass.

I want a single private method on the test class that performs the apply post with all the shared values. Its only parameter is the maximum height. Both posts then call it, with "400px" and "400". The only possible difference between them is then the one the comment describes, and the long argument list exists in one place. I prefer a method with one parameter over a shared array of leading arguments. The height sits in the middle of the list, before the ToolPaneAction pair, so splicing an array would be clumsier and harder to read than a direct call.

The query term picker test has a similar pair, but its accepted post also adds a tree name, so the two posts there differ on purpose. I leave that test alone, because forcing it through a shared helper would hide that intended difference. The first refused post in the tree refiner test also stays as it is, since it deliberately omits the result source and the dimensions.

Behaviour does not change. The withPx call still posts ToolPart0_maximumHeight = "400px" along with the same store, group, term set, result source and width, and it still expects the Maximum Height error. The accepted call still posts "400", and the assertions on TermStore, TermGroup, TermSet, ResultSource and FixedHeight = "400" stay as they are. The comment remains accurate, and the method's summary states which values it fixes.

@@ -24,6 +24,15 @@
         public SiteTests(SiteHost site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Applies the tree refiner settings with the Products group, the Materials term set, the
+        /// Documents result source and a maximum width of 500. Only the maximum height varies.
+        /// </summary>
+        private string ApplyTreeRefiner(string maximumHeight)
+        {
+            return this.site.PostBack("/default.aspx?edit=TreeRefiner", "ToolPart0_termStore", STORE, "ToolPart0_group", PRODUCTS, "ToolPart0_termSet", MATERIALS, "ToolPart0_resultSource", DOCUMENTS, "ToolPart0_maximumWidth", "500", "ToolPart0_maximumHeight", maximumHeight, "ToolPaneAction", "Apply");
         }
 
         [Fact]
@@ -64,10 +73,10 @@
 
             // Differs from the accepted post below only by the px suffix on the height, so the
             // refusal comes from that field alone.
-            string withPx = this.site.PostBack("/default.aspx?edit=TreeRefiner", "ToolPart0_termStore", STORE, "ToolPart0_group", PRODUCTS, "ToolPart0_termSet", MATERIALS, "ToolPart0_resultSource", DOCUMENTS, "ToolPart0_maximumWidth", "500", "ToolPart0_maximumHeight", "400px", "ToolPaneAction", "Apply");
+            string withPx = this.ApplyTreeRefiner("400px");
             Assert.Contains("<div class=\"ms-ToolPaneError\">You must enter a numeric value into the field Maximum Height", withPx);
 
-            string page = this.site.PostBack("/default.aspx?edit=TreeRefiner", "ToolPart0_termStore", STORE, "ToolPart0_group", PRODUCTS, "ToolPart0_termSet", MATERIALS, "ToolPart0_resultSource", DOCUMENTS, "ToolPart0_maximumWidth", "500", "ToolPart0_maximumHeight", "400", "ToolPaneAction", "Apply");
+            string page = this.ApplyTreeRefiner("400");
             Assert.DoesNotContain("ms-ToolPaneError", page);
             Assert.Matches("TermStore = \"" + STORE + "\"\\s+TermGroup = \"" + PRODUCTS + "\"\\s+TermSet = \"" + MATERIALS + "\"\\s+ResultSource = \"" + DOCUMENTS + "\"", page);
             Assert.Contains("FixedHeight = \"400\"", page);
